While a player waits for the next reward video, the game can learn only one thing: that the 30 minutes are over. Nothing says how much of the wait is left, so a screen cannot show a countdown without repeating the wait length and the arithmetic itself. Make the remaining time available in whole seconds and as hh:mm:ss text, and notify listeners whenever that number of seconds changes. It should read zero when no wait is running and the full wait as soon as a new time is saved. The existing availability event must keep firing exactly as it does now.

Update does its work only when IsNew is false. It reloads the saver, copies the elapsed seconds into duration and the matching span into timeSpan, and compares timeSpan.TotalMinutes with a literal 30. Until that comparison holds, nothing leaves the class. The public fields all describe time that has passed, and the only event is a bool action that speaks at the end of the wait. A label reading "next video in 00:20:00" would have to know the 30 and subtract on its own, and it would go wrong without warning if the number ever changed here.

The remaining time therefore belongs in this class, next to the check that ends the wait. I give the 30 a name, waitMinutes, and derive the length in seconds from it, so the check and the countdown share one source. The comparison itself stays on TotalMinutes with the same value and the same greater-or-equal, so the moment of availability does not move.

One option is to push the remaining time through the existing event, whose bool is never false in the lines I have here. I reject that. AdventureTimer subscribes to that event, and its handler probably treats a call as news about availability; calling it every second with false could change what the player sees. A separate event carrying an int leaves that subscriber alone, and a listener that wants the countdown opts in.

The subtraction goes into TimeSaver as GetRemaining, which already answers questions about durations. It takes the wait length as an argument, because the saver itself holds no opinion about 30 minutes, and it clamps at 0 so an overdue wait never turns negative. I measure it on GetTimeSpan rather than on Duration, because timeSpan in Update comes from that same property. If converting a double to a span rounds slightly, both the countdown and the check see the same rounded value, instead of one saying a second is left while the other says the wait is over.

Rounding direction matters. Take a saved time 1799.5 seconds ago. Today the check sees just under 30 minutes and stays silent. Half a second is left, and cutting off the fraction would show 0 while the video is still unavailable. Rounding up gives 1, and 0 appears only at 1800 seconds, in the same Update in which the check passes. For an elapsed 600.4 seconds, the present lines set duration to 600.4 and tell nobody anything; the new ones compute 1199.6, store 1200, and the text reads "00:20:00" through the existing GetTimeFormat overload that takes seconds.

Update runs every frame, so raising the countdown each time would make listeners rebuild text many times for the same number. SetRemaining compares the whole second with the stored one and returns early when they match. It stores the new value before calling out, so a listener that reads RemainingSeconds from inside its handler gets the current number, and one that throws does not receive the same second again on the next frame. The setter is private because an outside write would upset that comparison.

The case with no stored time needs care. A reload without a key probably yields a duration of 0, and subtracting that from the wait would claim a full 30 minutes for a player who has not started any video. LoadTime therefore asks IsNew first and uses 0. Update gets the same treatment in its new IsNew branch, which also covers a key deleted while the game runs: the countdown drops to 0 on the next frame. The availability event still stays silent in that branch, as it does now.

SaveTime starts a new wait, so it sets the countdown to 1800 at once. Without that, anything reading the value straight after saving would still see the old number until the next Update. I set it directly instead of reloading the saver there, because a reload would also change Duration earlier than it changes today. A caller will notice that SaveTime can now raise the countdown event before it returns.

Inside Update the countdown goes before the availability check. A handler of the availability event then finds RemainingSeconds already at 0, and if it saves a new time on the spot, the restored 1800 is not overwritten later in the same frame. The reverse use is less safe: a countdown listener that starts a video at 0 would act before the flag is set for the finished wait. The comment on the new event therefore says it is for display only.

GameSystem creates this component with AddComponent, and Awake calls LoadTime, so the first countdown value may go out before a screen has subscribed. That is acceptable, because a screen can read RemainingSeconds or GetRemainingFormat when it opens and will hear the next change within about a second. If the game starts after the wait has ended, the value simply stays at its initial 0, no countdown call is made, and the first Update raises availability as before.

A test should pin the values at 0, 600.4, 1799.5 and 1800 elapsed seconds, expecting 1800, 1200, 1 and 0. It should also check that two updates within one second notify once, that a missing key reads 0 and "00:00:00", that SaveTime returns the countdown to 1800 immediately, and that the availability event still comes once while isVideoAds stays set.

@@ -2,12 +2,21 @@
  * Tracks how long it has been since a reward video was last started. The time is kept as tick text
  * in PlayerPrefs and reloaded every frame; once 30 minutes have passed, onVideoAdsAvaraible(true)
  * is raised a single time until isVideoAds is cleared again.
+ *
+ * While the wait runs, RemainingSeconds counts down to 0 and onVideoAdsCountdown is raised each
+ * time it changes, so a screen can show how long the player still has to wait.
  */
 using UnityEngine;
 
 public class TimeVideoAdsAvaraible : MonoBehaviour {
 
 	public static System.Action<bool> onVideoAdsAvaraible;
+	// Raised with the whole seconds left each time that number changes, the last time with 0. It is
+	// for display only; onVideoAdsAvaraible still tells when the wait is over.
+	public static System.Action<int> onVideoAdsCountdown;
+	// How long a player waits from one reward video to the next.
+	public const double waitMinutes = 30;
+	private const double waitSeconds = waitMinutes * 60;
 	public bool isVideoAds; 
 	public class TimeSaver {
         public string key = "timevideoads";
@@ -54,6 +63,15 @@
 			return System.TimeSpan.FromSeconds(_time_duration);
 		}
 
+		/// <summary>
+		/// Seconds left of a wait of the given length, never below 0. It is measured on GetTimeSpan,
+		/// the value that the check for the end of the wait uses too.
+		/// </summary>
+		public double GetRemaining(double _wait_seconds){
+			double _left = _wait_seconds - GetTimeSpan.TotalSeconds;
+			return System.Math.Max(0, _left);
+		}
+
 		public string GetTimeFormat(double _seconds){
 			System.TimeSpan t = System.TimeSpan.FromSeconds(_seconds);
 			return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
@@ -65,6 +83,11 @@
 	public double nowTime;
 	public double duration;
 	public System.TimeSpan timeSpan;
+	/// <summary>
+	/// Whole seconds until the next reward video, 0 when no wait is running.
+	/// </summary>
+	public int RemainingSeconds { get; private set; }
+
 	private void Awake() {
 		timeSaver = new TimeSaver();
 		LoadTime();
@@ -78,19 +101,50 @@
 
 	public void SaveTime(){
 		timeSaver.Save();
+		// A new wait starts here, so the countdown goes back to its full length at once.
+		SetRemaining(waitSeconds);
 	}
 
 	public void LoadTime(){
 		timeSaver.Load();
 		oldTime = timeSaver.Duration;
+		// Without a stored time the duration is 0, which would read as a full wait.
+		SetRemaining(IsNew() ? 0 : timeSaver.GetRemaining(waitSeconds));
+	}
+
+	/// <summary>
+	/// The time left as hh:mm:ss, "00:00:00" when no wait is running.
+	/// </summary>
+	public string GetRemainingFormat(){
+		return timeSaver.GetTimeFormat(RemainingSeconds);
+	}
+
+	/// <summary>
+	/// Stores the time left and raises onVideoAdsCountdown if the whole seconds changed.
+	/// </summary>
+	private void SetRemaining(double _seconds){
+		// Rounded up, so 0 is reached only when the wait is over.
+		int _whole = (int)System.Math.Ceiling(_seconds);
+		if(_whole == RemainingSeconds){
+			return;
+		}
+		RemainingSeconds = _whole;
+		if(onVideoAdsCountdown != null){
+			onVideoAdsCountdown(_whole);
+		}
 	}
 
 	void Update () {
-		if(!IsNew()) {
+		if(IsNew()) {
+			// No time is stored, so there is nothing to wait for.
+			SetRemaining(0);
+		} else {
 			timeSaver.Load();
 			duration = timeSaver.Duration;
 			timeSpan = timeSaver.GetTimeSpan;
-			if(timeSpan.TotalMinutes >= 30) {
+			// This comes before the check below, whose listeners may save a new time.
+			SetRemaining(timeSaver.GetRemaining(waitSeconds));
+			if(timeSpan.TotalMinutes >= waitMinutes) {
 				// isVideoAds makes the event fire once per wait; PlayVideoAds in AdventureTimer
 				// clears it and saves a new time.
 				if(!isVideoAds){
